While a ReadOnly or DropDownStyle change is in progress, the theme veto is suspended, so property changes made by the setter go through. Those two names are fixed in the base designer. If setting any other property of a themeable control also changes a theme-controlled property, the designer raises an error, and a derived designer cannot prevent it. Let a derived designer declare further properties of its control that suspend the veto in the same way. The declaration must hold whichever designer handles the event and apply only to that designer's control. ReadOnly and DropDownStyle keep working as they do now.

The veto lives in ccs_ComponentChanging. When the changed component is themeable and its CanChangeProperty returns false for the member, the handler throws an InvalidOperationException, unless _skipRpopertyCheck is set. The flag is raised at the end of the same handler when NeedSkipPropertyCheck accepts the member name, and ccs_ComponentChanged lowers it again. This lets one edit change other properties from inside its setter without being blocked halfway.

The limitation is in NeedSkipPropertyCheck. It is private, and it compares the name with a literal array holding "ReadOnly" and "DropDownStyle". Needing a suspension is really a fact about a particular control, because only the control's author knows which setters touch themed properties. A derived designer has nothing to override here, so the only way to support a third property is to add its name to the base class, where it then applies to every control.

Take a control whose BorderMode setter also assigns BackColor, with a theme that allows BorderMode but not BackColor. At present, the changing event for BorderMode passes the check, Array.IndexOf returns -1, and the flag stays false. The event for BackColor then finds CanChangeProperty false and the flag false, so the user gets an exception that names BackColor, a property they did not edit. What I want is for the control's designer to declare BorderMode, so that the flag is true when BackColor arrives and goes back to false when BorderMode completes.

The obvious step is to make the name test virtual and let each designer answer for itself, but that alone does not work. The change service reports every component to every subscriber, as the comment in ccs_ComponentChanging says. If a form holds this control and a plain label with the same base designer, the label's handler also sees the BorderMode and BackColor events. The label's designer knows nothing about BorderMode, so its own flag stays false and it throws on BackColor. The feature would then work only on forms where no other such designer is listening.

The question therefore has to go to the designer of the component being changed. I add a protected virtual SuspendsThemeCheck for derived classes to override, and NeedSkipPropertyCheck now takes the component as well as the name. It finds that component's designer and calls SuspendsThemeCheck on it. All the listening designers then reach the same answer for the same event, and they raise and lower their flags together. It also keeps a declaration local, because a BorderMode property on an unrelated control does not suspend anything.

The lookup uses IDesignerHost.GetDesigner, which belongs to the System.ComponentModel.Design namespace that the file already relies on for the change service. I fetch the host once in Initialize and keep it in a field, instead of calling GetService for each event. The handlers may still be called after a designer's own control has been deleted, and GetService probably returns nothing useful at that point. A designer in that state would fall back to the two default names and could veto the nested edit again. The stored host avoids this dependency.

Some components have no designer of this type, either because another designer class serves them, because the host does not know them, or because the event carries an object that is not an IComponent. For all of these the code falls back to the same two names as today, through a small static helper that the default SuspendsThemeCheck also uses. That preserves an existing detail: a ReadOnly change on any component at all raises the flag. When the component is the designer's own control, the lookup returns the designer itself without asking the host, so a missing host service does not disable its own declarations.

I considered a protected collection of names that derived designers fill in. A method fits better, because an override can combine its own names with the base result, and it can depend on the control's current state if that is ever needed. The cost is that an override which forgets to call the base method loses ReadOnly and DropDownStyle for its control, so the documentation comment says to call it.

The order inside ccs_ComponentChanging stays as it is. The flag is raised only after the veto has run, so declaring a property does not exempt that property from the theme. If CanChangeProperty returns false for BorderMode itself, the edit still fails with the same exception and text. Declaring it only covers edits made before it completes. The comments about the flag mention just the two fixed names, so they need rewording to cover declared properties.

One limit remains. The flag is a plain bool, so if a declared property's setter changes ReadOnly, the completion of ReadOnly lowers the flag before the outer edit has finished. The same already happens today when a DropDownStyle change contains a ReadOnly change. A counter would cover nesting, but a changing event that never gets its changed event, for example after a cancelled checkout, would leave the counter above zero and the veto off for good. I keep the bool and state the limit in the documentation of SuspendsThemeCheck.

Existing derived designers need no changes. The label and text box designers override Initialize and call base.Initialize, so they get the host field set as well. The text box designer has its own ccs_ComponentChanged, and since the base handler is private, the two remain separate methods. None of them overrides the new method, so each one keeps the answers it gives now: true for "ReadOnly" and "DropDownStyle", false for any other name.

A test should use a design surface with two themeable controls, where only the first control's designer declares BorderMode. Setting BorderMode on the first control should let the nested BackColor change through, and setting BackColor directly afterwards should still throw. The second control must be present, since its designer is the one that would expose a lookup asking the wrong designer. A further case should give the second control a BorderMode property with the same nested change and expect the veto, and another should repeat the nested change under ReadOnly to confirm that the defaults still apply.

@@ -1,7 +1,8 @@
 /*
  * Base designer for the library's controls. Initialize adds an About verb and subscribes to the
  * component changing and changed events, through which a themeable control can veto edits to
- * properties it reports as unchangeable. A change to ReadOnly or DropDownStyle sets a flag during
+ * properties it reports as unchangeable. A change to ReadOnly, DropDownStyle or any other property
+ * that the changed control's own designer declares in SuspendsThemeCheck sets a flag during
  * the changing event that suspends this veto until that change completes, so edits made in between
  * go through. The class also supplies a cached action list and static helpers that derived
  * designers use to place baseline snap lines from GDI text metrics.
@@ -31,19 +32,63 @@
 	public class GenericControlDesigner : ControlDesigner
 	{
 		/// <summary>
-		/// True from the ComponentChanging of a ReadOnly or DropDownStyle edit until its
-		/// ComponentChanged; while it is set, the theme check is skipped.
+		/// True from the ComponentChanging of an edit that suspends the theme check (see
+		/// <see cref="SuspendsThemeCheck"/>) until the next ComponentChanged of such an edit;
+		/// while it is set, the theme check is skipped.
 		/// </summary>
 		private bool _skipRpopertyCheck = false;
 		private Control _control;
+		/// <summary>
+		/// Used to find the designer of a changed component; null if the service is not available.
+		/// </summary>
+		private IDesignerHost _designerHost;
 		private DesignerActionListCollection _actions;
 		private void AboutBox(object sender, EventArgs e)
 		{
 			ProviderInfo.ShowAboutBox(_control);
 		}
-		private bool NeedSkipPropertyCheck(string property)
+		private static bool IsDefaultSuspendingProperty(string property)
 		{
 			return Array.IndexOf<string>(new string[] { "ReadOnly", "DropDownStyle" }, property) > -1;
+		}
+
+		/// <summary>
+		/// Indicates whether a change to the specified property of this designer's control suspends
+		/// the theme check, so that theme-controlled properties can be changed by its setter.
+		/// </summary>
+		/// <remarks>
+		/// Overrides should return the base result for names they do not handle, otherwise ReadOnly
+		/// and DropDownStyle no longer suspend the check for the control. The property itself is
+		/// still checked. Suspensions do not nest: the check resumes as soon as any change that
+		/// suspends it completes.
+		/// </remarks>
+		/// <param name="property">The name of the property being changed.</param>
+		/// <returns>True if the theme check is skipped until the change completes.</returns>
+		protected virtual bool SuspendsThemeCheck(string property)
+		{
+			return IsDefaultSuspendingProperty(property);
+		}
+
+		private GenericControlDesigner FindDesigner(object component)
+		{
+			if (object.ReferenceEquals(component, _control))
+			{
+				return this;
+			}
+			IComponent c = component as IComponent;
+			if (c == null || _designerHost == null)
+			{
+				return null;
+			}
+			return _designerHost.GetDesigner(c) as GenericControlDesigner;
+		}
+
+		private bool NeedSkipPropertyCheck(object component, string property)
+		{
+			// Every designer receives the events of all components, so the designer of the changed
+			// component decides; otherwise the other designers would still veto the nested edits.
+			GenericControlDesigner designer = FindDesigner(component);
+			return designer != null ? designer.SuspendsThemeCheck(property) : IsDefaultSuspendingProperty(property);
 		}
 
 		public override void Initialize(IComponent c)
@@ -55,6 +100,9 @@
 			}
 			_control = (Control)c;
 			Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_control.GetType().Name), new EventHandler(AboutBox)));
+
+			// Kept in a field so that the event handlers do not depend on this control's site.
+			_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 
 			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			if (ccs != null)
@@ -70,7 +118,7 @@
 
 		void ccs_ComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			if (e.Member != null && NeedSkipPropertyCheck(e.Member.Name))
+			if (e.Member != null && NeedSkipPropertyCheck(e.Component, e.Member.Name))
 			{
 				_skipRpopertyCheck = false;
 			}
@@ -89,9 +137,10 @@
 					throw new InvalidOperationException(string.Format(DesignStrings.StrThemeableProperty, e.Member.Name));
 				}
 			}
-			// The flag is set after the check, so the ReadOnly or DropDownStyle edit itself is
-			// still checked.
-			if (e.Member != null && NeedSkipPropertyCheck(e.Member.Name))
+			// The flag is set after the check, so the edit that suspends the check (ReadOnly,
+			// DropDownStyle or a property declared by the component's designer) is itself still
+			// checked.
+			if (e.Member != null && NeedSkipPropertyCheck(e.Component, e.Member.Name))
 			{
 				_skipRpopertyCheck = true;
 			}
